The INVBTW, INVITEM and INVKOP tables repeat the same column widths as bare numbers. BTWCOD is 2 wide in two tables. The 13-wide EAN columns, 70-wide texts and 35-wide party numbers recur across INVITEM and INVKOP, and the SCODE, S and K series spell out 3 for every column. Nothing ties equal widths together, so widening one column can silently leave its counterpart too narrow for a copied value. Each of these shared widths should be stated once. Every column must keep its present name, order and width, including the 16-wide FACTEAN and INVEAN.

The three table classes describe their columns through calls such as String("VEIL", 70), where the second argument is the column width. The comment above the INVITEM columns already says that a value copied between tables must fit the narrower of the two. That is a rule about pairs of columns, yet the code expresses it only through numbers that happen to be equal.

The clearest case is BTWCOD. INVBTW declares it as String("BTWCOD", 2), and INVITEM declares a column of the same name with the same 2. If someone changes one to 3 and misses the other, both classes still compile, and a three-character code then fits one table and not the other. The two lines sit in different classes, so the omission is easy to make.

The same weakness recurs for the parties. INVITEM gives VEILEAN, LEVEAN and KOPEREAN a width of 13, and INVKOP gives BETEAN and BTWREPEAN the same. The 70-wide columns are OMSCH, VEIL, LEV, KOPER and TRADENOTE on one side and FACTDEB, FACTVAN, BETDEB and BTWREP on the other. The 35-wide ones are LEVCOD and KOPERNR against INVBTWNR and BTWREPNR. That makes five, nine and four literals respectively, all of which have to be found by eye when a width changes.

Inside INVITEM there is a fourth repetition: SCODE1 to SCODE7, S1 to S7 and K01 to K07 are twenty-one columns, each with its own 3. They come in numbered series of seven, so they are probably meant to move together, and a series in which one member has a different width would almost certainly be a mistake.

I want each of these widths to have one named home. BTWCOD belongs to INVBTW, because that table pairs the code with BTWPERC and BTWBEDRAG, so INVBTW gets BtwCodLength and INVITEM refers to it. The other widths go on INVITEM, which uses all of them, as EanLength, TextLength, PartyNumberLength and NumberedCodeLength. INVKOP refers to the first three through the INVITEM class name, which makes the link between the tables readable at the point of use.

A compile-time constant is the right tool here rather than a static field. It has no initialisation order to think about, so it is available whenever InitFields runs, and the argument reaching String is the same integer as today. One thing still has to be checked: if the table base class inspects its public members by reflection, it should pass over integer constants. They are not column objects, so that is probably already so.

The code also suggests a bigger step, namely a common base class for tables with an ID column. I leave that alone. It would put a new type in the inheritance chain of schema classes, and whatever discovers tables might then trip over it. It would not help with the widths either, which are what actually ties these columns together. Building the numbered columns in a loop is no better, because every column is assigned to its own public field and those fields have to keep their names.

Not every equal number expresses a relationship, and I do not want to invent one. FACTEAN and INVEAN are 16 wide, not 13, even though their names end like the other EAN columns. Folding them into EanLength would narrow them and change the schema, so they keep their literal, and a short comment beside them says that the difference is to be preserved. Without it, the next reader might tidy them into the shared constant.

The 26-wide columns also stay literal. ITEMID, BRIEFNR, KLOKNR and VN in INVITEM and FACTNR in INVKOP look like identifiers of different things, and I see no evidence that one should widen because another does. The single 3-wide columns TYPECODE, VEILCOD, VOLGLET, TRDNOTCOD and FACTVAL are in the same position: they match the numbered series in width but belong to no series. Giving them the same constant would create a coupling that the declarations do not support.

The precision arguments need the same care. BTWPERC is declared as Double("BTWPERC", 2), and its 2 stands directly below the 2 of BTWCOD, but it belongs to a numeric column and has nothing to do with a code width. BEDRAG and PRIJS pass 3 to Double in the same way. All of these keep their own numbers, so a change to a string width can never reach an amount.

For a concrete input, take KOPER. At present String("KOPER", 70) receives 70; afterwards String("KOPER", TextLength) receives TextLength, which is 70. For BETEAN, the present call passes 13 and the new one passes INVITEM.EanLength, also 13. A 13-character EAN copied from KOPEREAN to BETEAN therefore meets the same width on both sides before and after.

The difference shows when a width has to change. Suppose texts should grow to 100. Under the present lines, raising only KOPER leaves BETDEB at 70, and a name of 80 characters fits the first and exceeds the second. With the shared constant, setting TextLength to 100 raises all nine text columns at once. That is still a schema change and needs the matching work on any existing database, but the two tables can no longer drift apart through a forgotten literal.

The comment above the INVITEM columns has to change as well. It speaks of a numeric second argument and says the same number is used for comparable values, and once names replace many of the numbers that description no longer holds. The new wording keeps the explanation of what the argument does, points to the constants for comparable columns, and says that a remaining literal is deliberate. Nothing else about the column setup moves: the calls stay in the same order, with the same column names, assigned to the same fields.

A useful test initialises the three tables and compares every string column's name and width with the present values, since the whole point is that the resulting schema is identical. It should pin BTWCOD at 2 in both tables, the five EAN columns at 13, the texts at 70, the party numbers at 35 and all twenty-one numbered columns at 3. Above all it should pin FACTEAN and INVEAN at 16, because those are the two columns a later cleanup is most likely to get wrong. How a test reads a width back from a field object depends on the data library and still has to be checked.

@@ -62,6 +62,10 @@
 /// </summary>
 public class INVBTW : Pelvirel.Data.Meta.Table
 {
+    /// <summary>
+    /// Sets the width of BTWCOD here and in INVITEM, so the same code always fits both columns.
+    /// </summary>
+    public const int BtwCodLength = 2;
     public FieldLong ID;
     public FieldString BTWCOD;
     public FieldDouble BTWPERC;
@@ -76,7 +80,7 @@
     public override void InitFields()
     {
         ID = Long("ID");
-        BTWCOD = String("BTWCOD", 2);
+        BTWCOD = String("BTWCOD", BtwCodLength);
         BTWPERC = Double("BTWPERC", 2);
         BTWBEDRAG = Double("BTWBEDRAG", 2);
     }
@@ -95,6 +99,17 @@
 /// </summary>
 public class INVITEM : Pelvirel.Data.Meta.Table
 {
+    /// <summary>
+    /// These three set the widths of the EAN, text and party number columns that INVITEM and
+    /// INVKOP have in common.
+    /// </summary>
+    public const int EanLength = 13;
+    public const int TextLength = 70;
+    public const int PartyNumberLength = 35;
+    /// <summary>
+    /// Sets the width of every column in the numbered SCODE, S and K series.
+    /// </summary>
+    public const int NumberedCodeLength = 3;
     public FieldLong ID;
     public FieldString ITEMID;
     public FieldDateTime DATUM;
@@ -156,55 +171,55 @@
 
     public override void InitFields()
     {
-        // The numeric second argument to String sets the column width. The same number is used
-        // wherever the table stores comparable codes or texts, so a value that is copied between
-        // tables must fit the narrower of the two.
+        // The second argument to String sets the column width. Columns that hold comparable values
+        // take it from a shared constant. A literal width belongs to that column alone, even where
+        // another column happens to be equally wide.
         ID = Long("ID");
         ITEMID = String("ITEMID", 26);
         DATUM = DateTime("DATUM");
-        OMSCH = String("OMSCH", 70);
+        OMSCH = String("OMSCH", TextLength);
         TYPECODE = String("TYPECODE", 3);
         BEDRAG = Double("BEDRAG", 3);
-        BTWCOD = String("BTWCOD", 2);
-        VEILEAN = String("VEILEAN", 13);
-        VEIL = String("VEIL", 70);
+        BTWCOD = String("BTWCOD", INVBTW.BtwCodLength);
+        VEILEAN = String("VEILEAN", EanLength);
+        VEIL = String("VEIL", TextLength);
         VEILCOD = String("VEILCOD", 3);
-        LEVEAN = String("LEVEAN", 13);
-        LEVCOD = String("LEVCOD", 35);
-        LEV = String("LEV", 70);
-        KOPEREAN = String("KOPEREAN", 13);
-        KOPERNR = String("KOPERNR", 35);
-        KOPER = String("KOPER", 70);
+        LEVEAN = String("LEVEAN", EanLength);
+        LEVCOD = String("LEVCOD", PartyNumberLength);
+        LEV = String("LEV", TextLength);
+        KOPEREAN = String("KOPEREAN", EanLength);
+        KOPERNR = String("KOPERNR", PartyNumberLength);
+        KOPER = String("KOPER", TextLength);
         AANTAL = Integer("AANTAL");
         INHKOLLI = Integer("INHKOLLI");
         KOLLI = Integer("KOLLI");
         ARTNR = String("ARTNR", 10);
-        SCODE1 = String("SCODE1", 3);
-        SCODE2 = String("SCODE2", 3);
-        SCODE3 = String("SCODE3", 3);
-        SCODE4 = String("SCODE4", 3);
-        SCODE5 = String("SCODE5", 3);
-        SCODE6 = String("SCODE6", 3);
-        SCODE7 = String("SCODE7", 3);
-        S1 = String("S1", 3);
-        S2 = String("S2", 3);
-        S3 = String("S3", 3);
-        S4 = String("S4", 3);
-        S5 = String("S5", 3);
-        S6 = String("S6", 3);
-        S7 = String("S7", 3);
+        SCODE1 = String("SCODE1", NumberedCodeLength);
+        SCODE2 = String("SCODE2", NumberedCodeLength);
+        SCODE3 = String("SCODE3", NumberedCodeLength);
+        SCODE4 = String("SCODE4", NumberedCodeLength);
+        SCODE5 = String("SCODE5", NumberedCodeLength);
+        SCODE6 = String("SCODE6", NumberedCodeLength);
+        SCODE7 = String("SCODE7", NumberedCodeLength);
+        S1 = String("S1", NumberedCodeLength);
+        S2 = String("S2", NumberedCodeLength);
+        S3 = String("S3", NumberedCodeLength);
+        S4 = String("S4", NumberedCodeLength);
+        S5 = String("S5", NumberedCodeLength);
+        S6 = String("S6", NumberedCodeLength);
+        S7 = String("S7", NumberedCodeLength);
         PRIJS = Double("PRIJS", 3);
         BRIEFNR = String("BRIEFNR", 26);
         VOLGLET = String("VOLGLET", 3);
         KLOKNR = String("KLOKNR", 26);
-        K01 = String("K01", 3);
-        K02 = String("K02", 3);
-        K03 = String("K03", 3);
-        K04 = String("K04", 3);
-        K05 = String("K05", 3);
-        K06 = String("K06", 3);
-        K07 = String("K07", 3);
-        TRADENOTE = String("TRADENOTE", 70);
+        K01 = String("K01", NumberedCodeLength);
+        K02 = String("K02", NumberedCodeLength);
+        K03 = String("K03", NumberedCodeLength);
+        K04 = String("K04", NumberedCodeLength);
+        K05 = String("K05", NumberedCodeLength);
+        K06 = String("K06", NumberedCodeLength);
+        K07 = String("K07", NumberedCodeLength);
+        TRADENOTE = String("TRADENOTE", TextLength);
         TRDNOTCOD = String("TRDNOTCOD", 3);
         VN = String("VN", 26);
         IV1 = String("IV1", 26);
@@ -250,16 +265,18 @@
     public override void InitFields()
     {
         ID = Long("ID");
+        // FACTEAN and INVEAN are wider than the other EAN columns, so they keep their own width
+        // instead of using INVITEM.EanLength.
         FACTEAN = String("FACTEAN", 16);
-        FACTDEB = String("FACTDEB", 70);
+        FACTDEB = String("FACTDEB", INVITEM.TextLength);
         INVEAN = String("INVEAN", 16);
-        INVBTWNR = String("INVBTWNR", 35);
-        FACTVAN = String("FACTVAN", 70);
-        BETEAN = String("BETEAN", 13);
-        BETDEB = String("BETDEB", 70);
-        BTWREPEAN = String("BTWREPEAN", 13);
-        BTWREPNR = String("BTWREPNR", 35);
-        BTWREP = String("BTWREP", 70);
+        INVBTWNR = String("INVBTWNR", INVITEM.PartyNumberLength);
+        FACTVAN = String("FACTVAN", INVITEM.TextLength);
+        BETEAN = String("BETEAN", INVITEM.EanLength);
+        BETDEB = String("BETDEB", INVITEM.TextLength);
+        BTWREPEAN = String("BTWREPEAN", INVITEM.EanLength);
+        BTWREPNR = String("BTWREPNR", INVITEM.PartyNumberLength);
+        BTWREP = String("BTWREP", INVITEM.TextLength);
         FACTNR = String("FACTNR", 26);
         FACTDAT = DateTime("FACTDAT");
         FACTVAL = String("FACTVAL", 3);
